In the Gold Dragon tests, a queued answer is supposed to go to the next decision that offers it. Today, a decision that offers none of the queued answers throws all of them away, and one that only fits a later answer discards the earlier ones. The remaining decisions then get default replies, and nothing reports it. An answer should wait, in order, until a decision offers it. A test should fail, naming the answer, if its action ends with an answer unused. Declining with "no" should keep working, and the matching needs coverage of its own.

The comment above Game promises that a pick answers the next decision that has a choice containing it. The hook does something else. Its while loop dequeues a pick, compares it with the current decision and, if no choice text contains it, moves on to the next pick without putting the first one back. So a pick gets a single chance, at whichever decision happens to come first, rather than at the next one that fits.

The worst case is a decision that none of the picks fit. The loop then runs until the queue is empty and falls through to ask(d), the earlier hook. Every later decision of that action also goes to ask, because nothing is left to match. The comment in the loop calls this skipping a pick "meant for a decision that never comes", but the hook cannot know that the decision never comes. It only knows that this one is not it.

Take the picks "Shadow Hand" and "yes", and a first decision offering "Draw a card" and "Play a card". Under the present lines, "Shadow Hand" is dequeued and finds no match, then "yes" goes the same way, and the decision gets the default. When a decision offering "La Nocturna" and "Shadow Hand" follows, the queue is empty and the default answers that too. Under the new lines the first decision still gets the default, but both picks stay, and the second decision gets index 1.

The other failure is subtler. With the same two picks, suppose the first decision offers "yes" and "no". Today "Shadow Hand" is thrown away and "yes" is applied at once, although it was queued to come second. The answer lands on the wrong question and the target choice is lost. Under the new lines "Shadow Hand" is at the front, does not fit, and the decision goes to the default while the order holds.

What makes this worth fixing is that nobody finds out. Do and Hit both end with _picks.Clear(), which quietly drops whatever is left. A misspelled pick, a renamed card, or a card that stops raising its decision all look the same as a pick that was used, unless some later assertion happens to depend on it. A test can then pass while exercising the default path instead of the one it describes.

So there are two halves: an answer must survive decisions it does not fit, and an answer that survives the whole action must be reported. Doing only the first would leave typos silent. Doing only the second would make tests fail because an unrelated decision came first, which is a confusing reason to fail.

For the matching I look only at the front of the queue. There is also a gentler variant, which searches the queue for the first pick that fits and drops those ahead of it only when one is found. That would stop the total drain, but it keeps the out-of-order case from the "yes" example, and the dropped picks would need separate tracking to be reported. Strict order is easier to reason about and matches how the picks are written at the call, as a sequence.

The "no" rule needs care. At present, a "no" facing an optional decision returns null, and on a mandatory one it falls through to the text match. I keep both. The front pick "no" is consumed when the decision is optional and the answer is null. Otherwise it is matched as text, so a mandatory choice of "yes" and "no" gives index 1, and a mandatory decision without such a text leaves "no" waiting. Because null is a real answer here, the matcher has to say separately whether it answered at all, hence a bool result with an int? out parameter.

I pull the matching out of the lambda into TryAnswer, which takes the choice texts and the optional flag instead of the decision object. The hook becomes one conditional: the pick's answer if there is one, else ask(d). The gain is that the rule can be tested with plain lists of strings, without needing a card that raises exactly the right sequence of decisions. The substring match and the preference for the first matching choice stay as they are.

Do and Hit currently repeat the same enqueue, run and clear steps, and both need the new check. I put that in one helper, Answering, which takes the action as a delegate. It copies what is left, clears the queue and only then asserts, so a failure does not leave picks behind for a following action. The message lists the unused picks. The check runs after the action has returned, outside the engine, so it does not depend on how the engine treats exceptions thrown from inside a decision.

This is stricter for the tests that already use Do and Hit. Any whose pick is never taken will now fail, which is the intent, but it still has to be checked by running them. Judging by how the picks are written, each one probably has a decision it belongs to. If one does not, the right response is to correct that call rather than soften the check. An action called without picks sees no difference, since the queue is empty before and after.

The orb test has a related gap. Its first use passes "La Nocturna", "yes" and "no", and the comment says the orb stays for the next turn, yet nothing checks that directly. If the "no" had been thrown away, the default would decide the orb's last step unnoticed at that point. I assert right there that a single Lightning Imbued Orb is in play, so the declined step is pinned where it happens.

The new tests should pin three things. First, a pick survives both a decision that fits nothing and one that fits only a later pick, and is then used at the right index; with "La Nocturna", "Shadow Hand", "Shadow Hand" on offer that is 1, the first match. Second, "no" waits through a mandatory decision, declines an optional one, and matches by text when a mandatory choice contains it. Third, a pick nobody takes makes both Do and Hit fail with the pick in the message.

For that third test I catch the assertion failure through ThrowsAny on the xUnit base exception, so it does not depend on which concrete type Assert.True throws. It also checks that the hit itself landed, that the queue is empty afterwards, and that a plain Hit then works. The header comment says unused answers are simply cleared, so it has to change along with the behaviour, and the comment above Game should mention the order and the failure.

@@ -3,9 +3,10 @@
  * forces him back, powers only the dragon has, damage redirection and prevention, and the Inkblot
  * variant. It also covers his human power used through another hero's controller, his
  * incapacitated abilities and the lightning orb. Game wraps the engine's decision hook so that
- * answers queued in _picks are matched by text against each decision's choices. Do and Hit enqueue
- * their picks, run one action, then clear the queue, so unused answers never reach a later
- * decision.
+ * answers queued in _picks are taken in order, each by the first decision whose choices offer it.
+ * Do and Hit enqueue their picks, run one action, then clear the queue and fail the test if an
+ * answer was left over, so an unused answer is neither lost silently nor passed on to a later
+ * action. The last tests cover this matching itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,7 @@
         private readonly Queue<string> _picks = new Queue<string>();
 
         // A game as the example sets it up; a pick answers the next decision that has a choice containing it ("no" declines).
+        // Picks keep their order, and one that no decision takes fails the test.
         private Play Game(string goldDragon = Base, bool zywen = false)
         {
             var decks = new List<string> { "RalvoLia.LaNocturna", goldDragon };
@@ -40,39 +42,55 @@
                 decks.Add("RalvoLia.Zywen");
             decks.Add("RalvoLia.AlesiaCircus");
             var play = new Play(decks.ToArray()).Start();
-            // The previous hook is kept as the fallback once no queued pick applies.
+            // The previous hook is kept as the fallback for decisions the next pick does not fit.
             var ask = play.Game.DecisionHook;
-            play.Game.DecisionHook = d =>
+            play.Game.DecisionHook = d => TryAnswer(d.ChoiceTexts.ToList(), d.IsOptional, out int? answer) ? answer : ask(d);
+            return play;
+        }
+
+        /// <summary>
+        /// Answers a decision with the next pick, if it fits. A pick that does not fit stays first
+        /// in the queue and waits for a later decision. A null answer declines the decision.
+        /// </summary>
+        private bool TryAnswer(List<string> choices, bool isOptional, out int? answer)
+        {
+            answer = null;
+            if (_picks.Count == 0)
+                return false;
+            string pick = _picks.Peek();
+            // "no" declines only an optional decision; on a mandatory one it needs a text match
+            // like any other pick.
+            if (pick != "no" || !isOptional)
             {
-                // Picks are used in order. A pick that matches no choice text is thrown away and
-                // the next one is tried, so a pick meant for a decision that never comes is
-                // skipped, not misapplied.
-                while (_picks.Count > 0)
-                {
-                    string pick = _picks.Dequeue();
-                    // "no" declines only an optional decision; on a mandatory one it falls through
-                    // to a text match like any other pick.
-                    if (pick == "no" && d.IsOptional)
-                        return null;
-                    // Substring match, and the first matching choice wins. For example, "Gold
-                    // Dragon (Gold" selects whichever choice text contains that fragment.
-                    int i = d.ChoiceTexts.ToList().FindIndex(t => t.Contains(pick));
-                    if (i >= 0)
-                        return i;
-                }
-                return ask(d);
-            };
-            return play;
+                // Substring match, and the first matching choice wins. For example, "Gold
+                // Dragon (Gold" selects whichever choice text contains that fragment.
+                int i = choices.FindIndex(t => t.Contains(pick));
+                if (i < 0)
+                    return false;
+                answer = i;
+            }
+            _picks.Dequeue();
+            return true;
         }
 
         private void Do(Play play, string command, params string[] picks)
+        {
+            Answering(() => play.Do(command), picks);
+        }
+
+        /// <summary>
+        /// Runs one action with the picks queued for its decisions, and fails if any is left over.
+        /// </summary>
+        private void Answering(System.Action action, string[] picks)
         {
             foreach (string pick in picks)
                 _picks.Enqueue(pick);
-            play.Do(command);
-            // Clearing after the command keeps picks for this action from answering decisions in
-            // later steps.
+            action();
+            // Clearing before the check keeps picks for this action from answering decisions in
+            // later steps, even when the check fails.
+            List<string> unused = _picks.ToList();
             _picks.Clear();
+            Assert.True(unused.Count == 0, "No decision took these picks: " + string.Join(", ", unused));
         }
 
         /// <summary>
@@ -94,12 +112,9 @@
 
         private void Hit(Play play, Card target, int amount, params string[] picks)
         {
-            foreach (string pick in picks)
-                _picks.Enqueue(pick);
-            // The target deals itself psychic damage, with any queued picks answering decisions
-            // the damage raises.
-            play.Game.ExhaustCoroutine(play.Game.DealDamageToTarget(new DamageSource(play.Game, target), target, amount, DamageType.Psychic));
-            _picks.Clear();
+            // The target deals itself psychic damage, with the picks answering decisions the
+            // damage raises.
+            Answering(() => play.Game.ExhaustCoroutine(play.Game.DealDamageToTarget(new DamageSource(play.Game, target), target, amount, DamageType.Psychic)), picks);
         }
 
         [Fact]
@@ -331,6 +346,7 @@
             // The first time, "no" declines the orb's last step, so the orb stays for the next
             // turn.
             Do(play, "power Gold Dragon (Dragon Form)", "La Nocturna", "yes", "no");
+            Assert.Single(play.InPlay("Lightning Imbued Orb"));
             NextTurn(play, Phase.UsePower);
             int hp = nocturna.HitPoints.Value;
             Do(play, "power Gold Dragon (Dragon Form)", "Shadow Hand", "yes", "yes", "La Nocturna");
@@ -338,5 +354,56 @@
             // In the next turn the orb strikes La Nocturna for 2 and then leaves play.
             Assert.Equal(hp - 2, nocturna.HitPoints);
         }
+
+        [Fact]
+        public void APickWaitsForTheDecisionThatOffersIt()
+        {
+            var yesNo = new List<string> { "yes", "no" };
+            _picks.Enqueue("Shadow Hand");
+            _picks.Enqueue("yes");
+            // Neither a decision that fits no pick nor one that fits only the second pick uses
+            // anything up.
+            Assert.False(TryAnswer(new List<string> { "Draw a card", "Play a card" }, false, out int? answer));
+            Assert.False(TryAnswer(yesNo, true, out answer));
+            Assert.Equal(2, _picks.Count);
+            Assert.True(TryAnswer(new List<string> { "La Nocturna", "Shadow Hand", "Shadow Hand" }, false, out answer));
+            Assert.Equal(1, answer);
+            Assert.True(TryAnswer(yesNo, true, out answer));
+            Assert.Equal(0, answer);
+            Assert.False(TryAnswer(yesNo, true, out answer));
+        }
+
+        [Fact]
+        public void NoDeclinesOnlyAnOptionalDecision()
+        {
+            var targets = new List<string> { "La Nocturna", "Shadow Hand" };
+            _picks.Enqueue("no");
+            Assert.False(TryAnswer(targets, false, out int? answer));
+            Assert.Single(_picks);
+            Assert.True(TryAnswer(targets, true, out answer));
+            Assert.Null(answer);
+            Assert.Empty(_picks);
+            // A mandatory decision takes "no" only as the text of a choice.
+            _picks.Enqueue("no");
+            Assert.True(TryAnswer(new List<string> { "yes", "no" }, false, out answer));
+            Assert.Equal(1, answer);
+        }
+
+        [Fact]
+        public void APickThatNoDecisionTakesFailsTheAction()
+        {
+            var play = Game();
+            Card human = play.Card(GD);
+            var drawn = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Do(play, "draw Gold Dragon", "No such choice"));
+            Assert.Contains("No such choice", drawn.Message);
+            Assert.Empty(_picks);
+            int hp = human.HitPoints.Value;
+            var hit = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hit(play, human, 1, "No such choice"));
+            Assert.Contains("No such choice", hit.Message);
+            // The hit itself has landed, and the leftover pick does not trouble the next one.
+            Assert.Equal(hp - 1, human.HitPoints);
+            Hit(play, human, 1);
+            Assert.Equal(hp - 2, human.HitPoints);
+        }
     }
 }
